An order search page can be slow to build: after fetching a page, the handler enriches every order with plan, discount and user details strictly one lookup at a time. A page of many orders waits on each remote lookup in turn, and nothing else happens meanwhile. Several orders should be enriched at the same time, with a small fixed limit so the accessor services are not flooded. The items must come back in the same order as now. The request's cancellation token should also be honoured while an order waits for its turn.

Right now the handler gets one page of orders from `SearchAsync` and the total from `CountAsync`. It then walks the orders in a `foreach`. For each order it maps a `GetOrderDto` and awaits `GetPlanInfo`, `GetDiscountInfo` and `GetUserInfo` in turn before adding the DTO to `ordersDto`. The header comment says so directly: enrichment runs one awaited lookup at a time, three per order. So the number of waits in a row grows with the page size. A page of 10 orders means up to 30 lookups, with never more than one in flight. The handler's time is roughly the sum of all of them, even though the orders have nothing to do with each other.

The slowness comes from that order of awaits, not from any one lookup. Each helper reads ids from its own DTO and writes display fields back onto that same DTO. Two different orders never touch the same object, so nothing in this code needs order B to wait for order A.

I want to overlap whole orders. Each order still runs its three lookups in sequence, but several orders are in progress at once. An obvious alternative is to also `Task.WhenAll` the three lookups inside one order. I am leaving that out. Keeping one order's calls sequential means a single DTO is never written by two continuations at once. It also keeps the per-order behaviour exactly as it is today, including `GetDiscountInfo` skipping orders with no discount id. Overlapping orders alone already cuts the chain of waits to roughly the page size divided by the concurrency limit.

The limit matters. Firing `Task.WhenAll` over the whole page with no bound would put one request per order on the page in flight at once against the plan, discount and user accessors. With a large `RecordsPerPage` that could be a burst the other services do not expect. I will add a private constant `MaxConcurrentEnrichments` set to 4 and gate each order's enrichment with a `SemaphoreSlim` of that size. That keeps at most four orders in progress, and therefore at most four lookups in flight. I considered a parallel-foreach helper, but the semaphore is plain BCL, reads clearly in a few lines, and works with the async helpers as they are.

Result order is the easy thing to break, so I will split mapping from enrichment. First every order is mapped into `ordersDto` in repository order. Only then does the `Task.WhenAll` over `ordersDto.Select(...)` run. The list positions are fixed before any lookup completes, so `Items` keeps the order the repository returned however the lookups finish. That needs `System.Linq` for `Select`, so the import comes along. A new method, `EnrichOrder`, waits on the semaphore with the request's `cancellationToken`, runs the three helpers, and releases the slot in a `finally`.

Cancellation changes slightly, and a caller will notice. Today the token is never looked at in this handler. Now an order still waiting for a slot ends with an `OperationCanceledException` once the token is cancelled. The task asks for this. Lookups already running are not interrupted, because the helpers take no token. The `finally` runs only after the wait succeeds, so a cancelled wait never releases a slot it did not take. The semaphore sits in a `using` block around the awaited `WhenAll`. `WhenAll` completes only when every inner task has finished, so the semaphore is never disposed under a pending `Release`.

Errors behave a little differently. Today the first lookup that throws stops the loop at once, and later orders are never looked up. With `WhenAll`, the other orders' lookups run to completion and then the await rethrows the first exception. The handler still fails with that exception and no result is returned. Only the amount of work done before it surfaces changes. I think that is acceptable and needs no special handling.

What I cannot settle from here is whether the accessor services tolerate concurrent calls on one instance. Their names suggest they probably wrap calls to other services, not a shared database context. Still, that has to be checked before this ships: a scoped context used from overlapping tasks would throw. If it turns out to be unsafe, setting the constant to 1 brings back the current one-at-a-time behaviour without touching anything else.

An example. Take a page of three orders, P1, P2 and P3, where only P2 has a discount id. Today the calls go plan-P1, user-P1, plan-P2, discount-P2, user-P2, plan-P3, user-P3, each awaited before the next starts. With the new lines all three orders get a slot immediately, since three is under four, and their chains run side by side. That is still seven calls, P1 and P3 still skip the discount lookup, and `Items` is still P1, P2, P3 with `TotalRecords` unchanged. With a page of 10 orders, six of them wait on the semaphore until one of the first four finishes.

The header comment becomes false, so I will rewrite its last sentence to describe sequential lookups per order, up to `MaxConcurrentEnrichments` orders at once, and the preserved item order. I will extend the comment above the mapping to say why mapping comes first. A test should use accessor fakes that complete out of order, for example the first order's plan lookup finishing last, and assert that `Items` still follows repository order. It should count concurrent calls and assert the count never exceeds four. It should also check that a token cancelled before the handler runs makes it throw `OperationCanceledException` when there are orders to enrich.

@@ -3,8 +3,9 @@
  * matching orders plus the total match count, and enriches each order's DTO with plan, discount
  * and user details from accessor services. The same term and filters go to both SearchAsync and
  * CountAsync, but only the search gets paging and sort. As a result, TotalRecords counts every
- * match rather than just the page. Enrichment runs one awaited lookup at a time, three per order,
- * in the order the repository returned the orders.
+ * match rather than just the page. Each order's three lookups run one after another, but up to
+ * MaxConcurrentEnrichments orders are enriched at the same time; the items keep the order in
+ * which the repository returned the orders.
  */
 using SeldeLia.DevKit.Contracts.Dtos;
 using SeldeLia.DevKit.Contracts.Services;
@@ -12,6 +13,7 @@
 using SeldeLia.DevKit.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldeLia.DevKit.Application.Queries;
@@ -28,6 +30,10 @@
     private readonly IPlanAccessorService _planAccessorService;
     private readonly IUserAccessorService _userAccessorService;
     private readonly IDiscountAccessorService _discountAccessorService;
+
+    // Bounds how many orders are enriched at once, so a large page does not flood the accessor
+    // services with simultaneous lookups.
+    private const int MaxConcurrentEnrichments = 4;
 
     public SearchOrdersUseCase(IOrderRepository orderRepository,
                                IMapper mapper,
@@ -76,16 +82,14 @@
                                                              request.ToDateTime);
 
         // Each order is mapped before enrichment because the lookups read PlanId, DiscountId and
-        // UserId from the DTO and write display fields back onto it.
+        // UserId from the DTO and write display fields back onto it. Mapping every order first
+        // fixes the position of each DTO in the result before any lookup finishes.
         foreach (var order in orders)
+            ordersDto.Add(_mapper.Map<GetOrderDto>(order));
+
+        using (var throttle = new SemaphoreSlim(MaxConcurrentEnrichments))
         {
-            var orderDto = _mapper.Map<GetOrderDto>(order);
-
-            await GetPlanInfo(orderDto);
-            await GetDiscountInfo(orderDto);
-            await GetUserInfo(orderDto);
-
-            ordersDto.Add(orderDto);
+            await Task.WhenAll(ordersDto.Select(orderDto => EnrichOrder(orderDto, throttle, cancellationToken)));
         }
 
         return new SearchOutputDto<GetOrderDto>
@@ -93,6 +97,26 @@
             TotalRecords = totalRecords,
             Items = ordersDto
         };
+    }
+
+    /// <summary>
+    /// Runs the plan, discount and user lookups for one order, one after another, once a slot in
+    /// the throttle is free. Different orders write to different DTOs, so they can run side by side.
+    /// </summary>
+    private async Task EnrichOrder(GetOrderDto orderDto, SemaphoreSlim throttle, CancellationToken cancellationToken)
+    {
+        await throttle.WaitAsync(cancellationToken);
+
+        try
+        {
+            await GetPlanInfo(orderDto);
+            await GetDiscountInfo(orderDto);
+            await GetUserInfo(orderDto);
+        }
+        finally
+        {
+            throttle.Release();
+        }
     }
 
     /// <summary>
